Callers that configure or validate an air-conditioner gateway have no way to ask which attribute names the AC gateway maps itself. The only record of those names is buried in two hand-mirrored if-chains: one maps names to points and the other maps points back. Adding a point means editing both chains with identical literals, and nothing checks that the two agree. I want one authoritative list of the AC attribute/point pairs that drives both lookups, and a way for callers to get the AC-specific attribute names from it. Every existing name and point must resolve exactly as it does today.

Today the class builds eleven point strings as static readonly fields, each in the form type number, instance, property number. It then exposes two static methods. FetchPointByAttributeName walks a chain of eleven if statements comparing attr against literals such as "ac_state", "ac_load_power" and "relay_off_time". FetchAttributeNameByPoint walks a second chain comparing point against the same fields and returning the same literals. Anything unmatched, including null, falls through to the LHPointDeviceGateway versions. The comments already warn that the string literals in the two methods must stay identical, or a round trip from name to point and back will drop the attribute.

That warning points at the weakness. The pairing of name and point is written twice, in two different orders, and a typo on one side goes unnoticed. Each of the three names on the relay side already differs from its field name: "relay_off_time" returns relay_auto_off_time, and the field is spelled relaty_status. The second gap is that nothing outside the class can learn the supported names without knowing them in advance. A configuration screen or a validator that wants to list or check AC attributes would have to copy those literals yet again, creating a third copy that can drift.

The code suggests two ways to fill the gap. One is to keep both chains and add a separate array of names for a new listing method. That turns two copies into three, so I reject it. The other is to hold each name with its point once, in a single table, and have both lookups and the listing read from it. I take the second. With one row per attribute, a mismatch between the directions can no longer be written, and the listing always covers exactly what the lookups handle.

For the table I use a two-dimensional string array, string[,] with the name in column 0 and the point in column 1, rather than a dictionary or a list of pairs. It needs no new using directive, because the file only imports System. It keeps the rows in a fixed, readable order, and with eleven rows a linear scan costs nothing worth measuring. A dictionary would also reject null keys, and both lookups must keep handing null to the base class untouched.

Static initialization order matters here. The file's own comment explains that static initializers run in textual order, and that an instance field must be declared above the point that uses it. The same rule applies one level up: the table reads the point fields, so it has to be declared after relay_auto_off_time, the last point. If it sat higher, some rows would capture null instead of a point string. I declare it directly after that field and state the constraint in its doc comment so the next person adding a point does not move it. It is private, so no other code can reach into it. The public surface is the lookup methods and the new listing method.

The forward lookup becomes a loop over the rows, comparing attr == AttributePoints[i, 0] and returning column 1 on the first hit. String == compares contents and is false against null, so a null attr matches no row and still reaches LHPointDeviceGateway.FetchPointByAttributeName. The two branches that used "relay_status".Equals(attr) and "en_relay_auto_off".Equals(attr) gave false for null too, so their behavior is unchanged. AC rows are still checked before the base mapping, and I keep the comment that an AC name would shadow a base name.

The reverse lookup becomes the same loop keyed on column 1. One difference from the old chain is scan order. The old reverse chain tested en_relay_auto_off, then relay_status, then relay_off_time, the opposite of the forward chain's order for those three. Order only matters if two rows share a point string. These three do not: the binary-output instance 3 point, the binary-output instance 1 point and the multi-state-output instance 22 point differ in type or instance. The other eight are likewise distinct by type, instance or property identifier. So the first match is the only match, and every result is the same as before. The old comment about order differing from the forward method would become false, so I rewrite it. The new comment says rows are scanned in table order and that, if two rows ever built the same point, the earlier row would win.

Take "relay_status" as an example. Today it falls through nine if statements and reaches "relay_status".Equals(attr), which returns relaty_status: the binary-output type number, ".1.", then the present-value property number. Under the table it matches row ten and returns that same relaty_status field. Going back, passing the multi-state-output ".22." present-value string to FetchAttributeNameByPoint returns "relay_off_time" today through the last if, and through the ninth row afterwards. A name such as "dimmer_level", which no AC row holds, is passed unchanged to LHPointDeviceGateway.FetchPointByAttributeName in both versions, so whatever the base mapping returns for it still comes back.

The new listing method, FetchACAttributeNames, returns the eleven names from column 0 in table order: "ac_state" through "en_relay_auto_off". Users of the class must call it by that name, and the "AC" in it is deliberate. LHPointDeviceGateway may have listing methods of its own, and a plainly named static in the derived class could hide one. The method lists only the AC rows, not the base gateway's names, because I have no base enumeration to chain to. Its doc comment says so. It builds a fresh array on each call, so a caller that sorts or overwrites the result cannot corrupt the table the lookups depend on.

Reflection is a concern. LHPointMap probably resolves FetchPointByAttributeName and FetchAttributeNameByPoint by their string names through LHGetMethod. Both keep their names, their single string parameter and their static string return, so that lookup still finds them. LHPointDeviceBase.FetchPointDeviceType still returns typeof(LHPointDeviceACGateway), and nothing there changes. The added method has a distinct name, so it cannot make a by-name lookup of the existing two ambiguous.

The public static instance strings such as load_power and device stay as they are. As the existing comment says, reassigning them after type initialization never changed the points, and it does not change the table either, because the table copies the point strings once. The point field names, including the misspelled relaty_status, are public and may be referenced elsewhere, so I leave every one of them alone.

The header comment at the top of the file describes the two methods as mirror images over the same eleven attributes. I reword it to say that both are driven by one table of eleven rows, and that the AC names can now be listed. The rest of that comment, about LHPointMap and renaming, stays.

A test should pin down a round trip for every name returned by FetchACAttributeNames. FetchAttributeNameByPoint(FetchPointByAttributeName(name)) must give back name, and the point must differ from what the base gateway returns, or at least be non-null. It should check that the list has eleven entries with no duplicates, and that the eleven points are pairwise distinct so table order can never decide a reverse lookup. It should assert the exact point strings for a few rows against the field values, for example relay_auto_off_time for "relay_off_time". It should check that a null name and a null point still yield whatever the base gateway yields. Finally, it should confirm that changing an element of a returned array does not change a later call's result.

@@ -1,9 +1,10 @@
 /*
  * Maps this air-conditioner gateway's attribute names to point strings and back. Each point has
  * the form "object type number.instance.property number", built once from enum casts and instance
- * strings when the type is initialized. FetchPointByAttributeName and FetchAttributeNameByPoint
- * are mirror images over the same eleven attributes, and any other input goes to the
- * LHPointDeviceGateway versions. LHPointMap calls these static methods through LHGetMethod,
+ * strings when the type is initialized. Each attribute name is paired with its point once, in a
+ * single table of eleven rows; FetchPointByAttributeName and FetchAttributeNameByPoint both read
+ * that table, and FetchACAttributeNames lists its names. Any other input goes to the
+ * LHPointDeviceGateway versions. LHPointMap calls the two lookups through LHGetMethod,
  * looking them up by their string names on the type that LHPointDeviceBase.FetchPointDeviceType
  * returns for a device. Renaming either method would stop that lookup from finding it.
  */
@@ -96,6 +97,30 @@
         /// </summary>
         public static readonly string relay_auto_off_time = Convert.ToString((int)PropertyObjectType.MULTI_STATE_OUTPUT) + "."
                                                                                           + 22 + "." + Convert.ToString((int)PropertyIdentifier.PROP_PRESENT_VALUE);
+
+        /// <summary>
+        /// Each row pairs an attribute name (column 0) with its point (column 1). Both lookups and
+        /// FetchACAttributeNames read this table, so a new point needs only one new row. It reads
+        /// the point fields during static initialization, so it must stay declared after all of
+        /// them; declared higher, some rows would hold null instead of a point.
+        /// </summary>
+        private static readonly string[,] AttributePoints = new string[,]
+        {
+            { "ac_state", OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE },
+            { "ac_load_power", OBJECT_ANALOG_INPUT_load_power_PROP_PRESENT_VALUE },
+            { "ir_device_type", OBJECT_DEVICE_device_IR_TYPE_PROPERTY_ID },
+            { "brand_id", OBJECT_DEVICE_device_BRAND_ID_PROPERTY_ID },
+            { "remote_id", OBJECT_DEVICE_device_REMOTE_ID_PROPERTY_ID },
+            { "status_type", OBJECT_DEVICE_device_STATUS_TYPE_PROPERTY_ID },
+            { "quick_cool_cfg", OBJECT_MO_CLUSTER_quick_cool_cfg_PROP_PRESENT_VALUE },
+            { "sleep_func_cfg", OBJECT_MO_CLUSTER_sleep_func_cfg_PROP_PRESENT_VALUE },
+            // The name "relay_off_time" maps to relay_auto_off_time, the multi-state-output
+            // instance 22 point.
+            { "relay_off_time", relay_auto_off_time },
+            { "relay_status", relaty_status },
+            { "en_relay_auto_off", OBJECT_MO_CLUSTER_relay_auto_PROP_PRESENT_VALUE }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LHAbstractLogic.LHPointDeviceACGateway"/> class.
         /// </summary>
@@ -113,68 +138,18 @@
         public static string FetchPointByAttributeName(string attr)
         {
             
-            // String == compares contents, so a null attr matches no branch and is passed on to
+            // String == compares contents, so a null attr matches no row and is passed on to
             // the base mapping.
-            if (attr== "ac_state")
+            for (int i = 0; i < AttributePoints.GetLength(0); i++)
             {
-                return LHPointDeviceACGateway.OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE;
+                if (attr == AttributePoints[i, 0])
+                {
+                    return AttributePoints[i, 1];
+                }
             }
 
-            // The attribute names are separate from the field names ("ac_state" maps to ac_status,
-            // "ac_load_power" to load_power), so the string literals here and in
-            // FetchAttributeNameByPoint must stay identical.
-            if (attr == "ac_load_power")
-            {
-                return LHPointDeviceACGateway.OBJECT_ANALOG_INPUT_load_power_PROP_PRESENT_VALUE;
-            }
-
-            if (attr == "ir_device_type")
-            {
-                return LHPointDeviceACGateway.OBJECT_DEVICE_device_IR_TYPE_PROPERTY_ID;
-            }
-
-            if (attr == "brand_id")
-            {
-                return LHPointDeviceACGateway.OBJECT_DEVICE_device_BRAND_ID_PROPERTY_ID;
-            }
-
-            if (attr == "remote_id")
-            {
-                return LHPointDeviceACGateway.OBJECT_DEVICE_device_REMOTE_ID_PROPERTY_ID;
-            }
-
-            if (attr == "status_type")
-            {
-                return LHPointDeviceACGateway.OBJECT_DEVICE_device_STATUS_TYPE_PROPERTY_ID;
-            }
-            if (attr == "quick_cool_cfg")
-            {
-                return LHPointDeviceACGateway.OBJECT_MO_CLUSTER_quick_cool_cfg_PROP_PRESENT_VALUE;
-            }
-            if (attr == "sleep_func_cfg")
-            {
-                return LHPointDeviceACGateway.OBJECT_MO_CLUSTER_sleep_func_cfg_PROP_PRESENT_VALUE;
-            }
-
-            // The name "relay_off_time" returns relay_auto_off_time, the multi-state-output
-            // instance 22 point.
-            if (attr == "relay_off_time")
-            {
-                return LHPointDeviceACGateway.relay_auto_off_time;
-            }
-
-            // Putting the literal first means a null attr gives false here instead of throwing.
-            if ("relay_status".Equals(attr))
-            {
-                return LHPointDeviceACGateway.relaty_status;
-            }
-            if ("en_relay_auto_off".Equals(attr))
-            {
-                return LHPointDeviceACGateway.OBJECT_MO_CLUSTER_relay_auto_PROP_PRESENT_VALUE;
-            }
-
-            // Names not handled above go to the gateway mapping. Since the AC checks run first, an
-            // AC name would win over a base mapping with the same name.
+            // Names not handled above go to the gateway mapping. Since the AC rows are checked
+            // first, an AC name would win over a base mapping with the same name.
             return LHPointDeviceGateway.FetchPointByAttributeName(attr);
         }
 
@@ -185,65 +160,38 @@
         /// <param name="point">Point.</param>
         public static string FetchAttributeNameByPoint(string point)
         {
-            // The inverse lookup compares point strings by content. When a point is added, the
-            // same attribute name must appear in both methods, or a round trip from name to point
-            // and back will drop it.
-            if (point == LHPointDeviceACGateway.OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE)
+            // The inverse lookup compares point strings by content against the same table the
+            // forward lookup uses. Rows are scanned in table order, so two attributes built to the
+            // same point string would always resolve to the earlier row here.
+            for (int i = 0; i < AttributePoints.GetLength(0); i++)
             {
-                return "ac_state";
+                if (point == AttributePoints[i, 1])
+                {
+                    return AttributePoints[i, 0];
+                }
             }
 
-            if (point == LHPointDeviceACGateway.OBJECT_ANALOG_INPUT_load_power_PROP_PRESENT_VALUE)
-            {
-                return "ac_load_power";
-            }
-
-            if (point == LHPointDeviceACGateway.OBJECT_DEVICE_device_IR_TYPE_PROPERTY_ID)
-            {
-                return "ir_device_type";
-            }
-
-            if (point == LHPointDeviceACGateway.OBJECT_DEVICE_device_BRAND_ID_PROPERTY_ID)
-            {
-                return "brand_id";
-            }
-
-            if (point == LHPointDeviceACGateway.OBJECT_DEVICE_device_REMOTE_ID_PROPERTY_ID)
-            {
-                return "remote_id";
-            }
-
-            if (point == LHPointDeviceACGateway.OBJECT_DEVICE_device_STATUS_TYPE_PROPERTY_ID)
-            {
-                return "status_type";
-            }
-            if (point == LHPointDeviceACGateway.OBJECT_MO_CLUSTER_quick_cool_cfg_PROP_PRESENT_VALUE)
-            {
-                return "quick_cool_cfg";
-            }
-            if (point == LHPointDeviceACGateway.OBJECT_MO_CLUSTER_sleep_func_cfg_PROP_PRESENT_VALUE)
-            {
-                return "sleep_func_cfg";
-            }
-            // The order differs from the forward method. The first matching comparison decides the
-            // name, so two attributes built to the same point string would always resolve to the
-            // earlier one here.
-            if (point == LHPointDeviceACGateway.OBJECT_MO_CLUSTER_relay_auto_PROP_PRESENT_VALUE)
-            {
-                return "en_relay_auto_off";
-            }
-            if (point == LHPointDeviceACGateway.relaty_status)
-            {
-                return "relay_status";
-            }
-            if (point == LHPointDeviceACGateway.relay_auto_off_time)
-            {
-                return "relay_off_time";
-            }
             // Points that are not AC-specific, including null, go to the gateway's inverse
             // mapping.
             return LHPointDeviceGateway.FetchAttributeNameByPoint(point);
         }
+
+        /// <summary>
+        /// Fetchs the attribute names this AC gateway maps itself, in table order. Names handled
+        /// only by LHPointDeviceGateway are not included.
+        /// </summary>
+        /// <returns>A new array of the AC attribute names; changing it does not affect the lookups.</returns>
+        public static string[] FetchACAttributeNames()
+        {
+            int count = AttributePoints.GetLength(0);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = AttributePoints[i, 0];
+            }
+
+            return names;
+        }
     }
 
 }
